GiroCode does not fully clean up values that users paste from invoices or web pages. An IBAN grouped with tabs or non-breaking spaces keeps those characters in the payload, and a BIC written in groups is rejected or keeps its gaps. A name or remittance text containing a less common line break, such as the Unicode line separator, is not kept on one line. A banking app may then fail to read the code. IBAN and BIC should carry no whitespace at all, and name and remittance text should always occupy a single line. Input that is already clean must give the same result as today.

The constructor means to clean its inputs before checking them, but each field gets a narrower treatment than its purpose needs. For the IBAN, only the plain space is replaced, and Trim then handles the two ends. Any other whitespace between the groups survives, so a tab, a line break or a non-breaking space U+00A0 ends up in _iban. The BIC is only trimmed, so whitespace between its parts is never removed. The name and the remittance text have "\r\n", "\r" and "\n" turned into spaces, but no other character that Unicode treats as a line break.

These are ordinary inputs for this class. IBANs are usually displayed in groups of four, and documents and web pages often use non-breaking spaces so that the number does not wrap. Take "DE89 3704 0044 0532 0130 00" with U+00A0 in all five gaps. Under the present lines nothing is replaced, the string keeps 27 characters, passes the limit of 34 and is stored with the five gaps. With the new lines it is stored as "DE89370400440532013000", which has 22 characters and is the same value that plain spaces already give.

The BIC shows the opposite symptom. "ABCD DE FF XXX" has 14 characters after Trim, so the present check throws because the length is neither 8 nor 11. Once the whitespace is removed it becomes "ABCDDEFFXXX" with 11 characters and is accepted. There is also a case that becomes stricter: "ABCD DEF" has exactly 8 characters including the gap and is accepted today, but it has only 7 real characters and will be rejected with the existing message. I think that is right, because a BIC never contains a space and the length check only makes sense on the real characters.

For IBAN and BIC I want one rule, so both go through a small private helper, RemoveWhiteSpace. It splits on a null separator array, which makes Split use the Unicode whitespace characters, and joins the pieces again. Extending the existing Replace call with a tab, then U+00A0, then the narrow non-breaking space would also work, but that list would always lag behind the next character somebody pastes. The whitespace definition of the framework covers them together, and it includes everything Trim removes at the ends.

The name and the remittance text need a different rule, because their inner spaces carry meaning. Their two identical Replace chains move into a second helper, ToSingleLine, which also replaces vertical tab, form feed, U+0085, U+2028 and U+2029 with a space. "A\u2028B" is stored unchanged today and becomes "A B" afterwards. Tabs and non-breaking spaces inside these texts stay as they are, since they do not break a line. I am not collapsing repeated spaces either, because that would alter texts that are fine today.

The order inside ToSingleLine matters. "\r\n" has to be replaced first, so that a Windows line break yields one space and not two, exactly as now. Trim stays last, so a line break at either end disappears and does not leave a space behind. Each of the added characters is replaced one for one, so the length compared with 70 or 140 does not grow through the cleaning.

Null handling keeps its present meaning: both helpers map null to an empty string. A null or blank name, IBAN or remittance text therefore still reaches its "Darf nicht leer sein" exception, and a null or blank BIC is still stored as "". The limits, the messages and the parameter names in the exceptions stay untouched. An IBAN that exceeds 34 characters only because of tabs or non-breaking spaces is now accepted, which is the intended consequence of measuring the cleaned value.

A test should pin down that an IBAN grouped with plain spaces, tabs or U+00A0 gives the same ToString result as the compact form. It should also check that "ABCD DE FF XXX" is accepted and "ABCD DEF" is refused. For the texts, I would run each line break character through the name and the remittance text and expect a single space, with "\r\n" included to guard the order of the replacements.

@@ -35,17 +35,16 @@
 		{
 			// Line breaks become spaces so the name stays on one payload line; for example
 			// "A\r\nB" becomes "A B". The value is trimmed before the empty and length checks.
-			nameOfBeneficiary = (nameOfBeneficiary ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ")
-				.Trim();
+			nameOfBeneficiary = ToSingleLine(nameOfBeneficiary);
 			if (string.IsNullOrEmpty(nameOfBeneficiary))
 				throw new ArgumentException("Darf nicht leer sein", nameof(nameOfBeneficiary));
 			if (nameOfBeneficiary.Length > 70)
 				throw new ArgumentException("Darf maximal 70 Zeichen lang sein", nameof(nameOfBeneficiary));
 			_nameOfBeneficiary = nameOfBeneficiary;
 
-			// Spaces are removed everywhere, not just at the ends, so "DE12 3456" is stored as
-			// "DE123456".
-			iban = (iban ?? "").Replace(" ", "").Trim();
+			// Whitespace of any kind is removed everywhere, not just at the ends, so "DE12 3456"
+			// is stored as "DE123456", even if the gap is a tab or a non-breaking space.
+			iban = RemoveWhiteSpace(iban);
 			if (string.IsNullOrEmpty(iban))
 				throw new ArgumentException("Darf nicht leer sein", nameof(iban));
 			if (iban.Length > 34)
@@ -58,8 +57,7 @@
 				throw new ArgumentException("Maximalbetrag 999999999,99", nameof(amount));
 			_amount = amount;
 
-			remittanceText = (remittanceText ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ")
-				.Trim();
+			remittanceText = ToSingleLine(remittanceText);
 			if (string.IsNullOrEmpty(remittanceText))
 				throw new ArgumentException("Darf nicht leer sein", nameof(remittanceText));
 			if (remittanceText.Length > 140)
@@ -67,7 +65,8 @@
 			_remittanceText = remittanceText;
 
 			// The BIC is optional; an empty value is stored as "" and prints as an empty line.
-			bic = (bic ?? "").Trim();
+			// Whitespace is removed as for the IBAN, so the length check sees only real characters.
+			bic = RemoveWhiteSpace(bic);
 			if (!string.IsNullOrEmpty(bic) && bic.Length != 8 && bic.Length != 11)
 				throw new ArgumentException("Muss leer sein oder 8 oder 11 Zeichen lang sein", nameof(bic));
 			_bic = bic;
@@ -75,6 +74,33 @@
 			// A null purpose code is allowed and prints as an empty line, because ?.Code yields
 			// null.
 			_sepaPurposeCode = sepaPurposeCode;
+		}
+
+		/// <summary>
+		///     Replaces every line break with one space and trims the result. Null becomes "".
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			// "\r\n" comes first so that the pair yields one space and not two.
+			return (value ?? "")
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Replace('\v', ' ')
+				.Replace('\f', ' ')
+				.Replace('\u0085', ' ')
+				.Replace('\u2028', ' ')
+				.Replace('\u2029', ' ')
+				.Trim();
+		}
+
+		/// <summary>
+		///     Removes all whitespace, including the inner one. Null becomes "".
+		/// </summary>
+		private static string RemoveWhiteSpace(string value)
+		{
+			// Without explicit separators, Split uses all Unicode whitespace characters.
+			return string.Concat((value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public override string ToString()
